Saving an address with `Guarda` silently loses three values the caller may have filled in: `End_ForaneoLocal`, `End_InstruccionesEntrega` and `End_ClaveAx`. The save can report success while the delivery instructions, the local/foreign indicator and the AX key never reach the procedure.

`Guarda` should send each of the three when it carries a value: a number above zero, or text that is not blank. When one is not set, the call must not mention it, so callers that never fill these properties send exactly the text they send today. `Ene_Referencia` must keep behaving as it does now.

`Guarda` builds a named-parameter call to `sp_MELVIFEN_EntidadNegocioDireccion`, and its tail goes from `@End_Area` to `@End_ZonaCliente` to an optional `@Ene_Referencia`. Nothing there reads `End_ForaneoLocal`, `End_InstruccionesEntrega` or `End_ClaveAx`, and the comment on the `lI_End_ForaneoLocal` field says outright that `Guarda` sends none of the three. They are ordinary public properties, so a caller can set them, call `Guarda`, get true back and have no sign that the values went nowhere.

The procedure can probably take them already. The field comment says `EntidadNegocioDireccion` sends `End_ForaneoLocal` unquoted, and the other two most likely travel by that route as well. The gap therefore looks like one in how `Guarda` composes its text and not in the database. What I cannot settle from the C# is the exact parameter names. `Guarda` names its parameters after the properties, as with `@End_ZonaCliente` and `@Ene_Referencia`, so I follow that convention, but the three names have to be checked against the procedure before this ships.

There are two patterns to choose from. Most parameters are always present and become NULL when empty, while `Ene_Referencia` is left out entirely when it is null or blank. I take the second. An explicit NULL overrides whatever default the procedure declares, and it would alter the text for every existing caller. The order exit page, for example, fills the country, street, contact and postal code and then calls `Guarda` without touching these three; its call should stay the same, character for character. Leaving unset values out guarantees that.

Writing the null-or-blank conditional out for each new string would repeat the property name several times per line, which is easy to get wrong. I prefer a small private helper, `ParametroOpcional`, with one form for strings and one for integers. The string form returns nothing for null or blank text, and otherwise a leading comma, the name, and the trimmed value passed through `EscapaSql` between quotes. `Ene_Referencia` follows precisely that rule today, so it can go through the same helper with identical output, and it stays last because its position is documented.

Take an address with `End_ZonaCliente` "Norte", `End_ForaneoLocal` 2, `End_InstruccionesEntrega` " Tocar timbre ", `End_ClaveAx` "A1" and no `Ene_Referencia`. Under the present lines the text ends `,@End_ZonaCliente = 'Norte'` and the other three values vanish. Under the new ones it continues with `,@End_ForaneoLocal = 2,@End_InstruccionesEntrega = 'Tocar timbre',@End_ClaveAx = 'A1'`. If the same address has zero, null and an empty string in those properties, both versions end at `'Norte'`.

The integer needs a decision, because an int cannot tell "never set" from "set to zero". I treat zero or less as not set, which matches how `Guarda` handles its other integers except that the parameter is omitted instead of becoming NULL. A caller who needs to store an explicit zero still cannot do so through `Guarda`. In the same way, blank instructions are not sent, so this does not give `Guarda` a way to clear stored text. Both limits exist today, and sending the blanks would break the promise to existing callers.

Some comments have to move with the behaviour. The field comment that says `Guarda` does not send these values becomes false and needs rewriting. The comment at the top of `Guarda` says every empty value goes as NULL, which already overlooks `Ene_Referencia` and would now overlook four parameters, so it should name the exception. The two string properties also deserve a short note on when `Guarda` sends them.

A test should save an address with all three values, read it back and find them stored, which would also confirm the parameter names. It should pin the unset case too: zero, null and blank leave no trace of the three names in the call. A value with an apostrophe in the instructions, and one save with `Ene_Referencia` set alongside the new values, would cover the quoting and the separators.

@@ -61,8 +61,8 @@
         private string lSt_End_ContactoTerciado;
         private string lSt_End_Email;
         /// <summary>
-        /// Sent unquoted by EntidadNegocioDireccion. Guarda does not send it, nor
-        /// End_InstruccionesEntrega or End_ClaveAx.
+        /// Sent unquoted by EntidadNegocioDireccion, even when zero. Guarda sends it only when it
+        /// is above zero, and otherwise leaves the parameter out of the call.
         /// </summary>
         private int lI_End_ForaneoLocal;
         private string lSt_End_Referencia; 
@@ -106,6 +106,27 @@
         private static string EscapaSql(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one trailing named parameter with its leading comma, or an empty string when the
+        /// value is null or blank. For example, End_ClaveAx with " A1 " gives ,@End_ClaveAx = 'A1'.
+        /// </summary>
+        private static string ParametroOpcional(string nombre, string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return "";
+            }
+            return ",@" + nombre + " = '" + EscapaSql(valor.Trim()) + "'";
+        }
+
+        /// <summary>
+        /// Same as above for integers, which are written bare. Zero or less counts as not set.
+        /// </summary>
+        private static string ParametroOpcional(string nombre, int valor)
+        {
+            return valor <= 0 ? "" : ",@" + nombre + " = " + valor.ToString();
         }
 
         /// <summary>
@@ -149,6 +170,8 @@
             // integer of zero or less and each null or blank string is sent as NULL. With
             // ID_EntidadNegocio 7 and ID_EntidadNegocioDireccion 0, the text starts @OptWeb =
             // 1,@ID_EntidadNegocio = 7,@ID_EntidadNegocioDireccion = NULL.
+            // The four parameters built with ParametroOpcional are the exception: when they are
+            // not set, they are left out of the text instead of being sent as NULL.
             Sentencia = "sp_MELVIFEN_EntidadNegocioDireccion @OptWeb = 1,"
                 + "@ID_EntidadNegocio = "+(ID_EntidadNegocio <= 0?"NULL":ID_EntidadNegocio.ToString())
                 + ",@ID_EntidadNegocioDireccion = "+(ID_EntidadNegocioDireccion <= 0?"NULL" : ID_EntidadNegocioDireccion.ToString())
@@ -182,7 +205,10 @@
                 + ",@End_ContactoTerciado = "+(End_ContactoTerciado==null || End_ContactoTerciado.Trim().Length==0?"NULL":"'"+EscapaSql(End_ContactoTerciado.Trim())+"'")
                 + ",@End_Area = "+(End_Area==null || End_Area.Trim().Length==0?"NULL":"'"+EscapaSql(End_Area.Trim())+"'")
                 + ",@End_ZonaCliente = "+(End_ZonaCliente==null || End_ZonaCliente.Trim().Length == 0?"NULL":"'"+EscapaSql(End_ZonaCliente.Trim())+"'")
-                + (Ene_Referencia == null || Ene_Referencia.Trim().Length == 0? "" : ",@Ene_Referencia = '" + EscapaSql(Ene_Referencia.Trim()) + "'");
+                + ParametroOpcional("End_ForaneoLocal", End_ForaneoLocal)
+                + ParametroOpcional("End_InstruccionesEntrega", End_InstruccionesEntrega)
+                + ParametroOpcional("End_ClaveAx", End_ClaveAx)
+                + ParametroOpcional("Ene_Referencia", Ene_Referencia);
             // Sentencia here is the base class property, not loData.Sentencia, so this method does
             // not touch loData or ldsCatEN. It returns the result of ExecConResultadoStd
             // unchanged.
@@ -404,11 +430,18 @@
             set { lSt_End_ZonaCliente = value; }
             get { return lSt_End_ZonaCliente; }
         }
+        /// <summary>
+        /// Guarda sends it only when it is not blank, so saving with an empty value does not ask
+        /// the procedure to clear the stored instructions.
+        /// </summary>
         public string End_InstruccionesEntrega
         {
             set { lSt_End_InstruccionesEntrega = value; }
             get { return lSt_End_InstruccionesEntrega; }
         }
+         /// <summary>
+         /// Guarda sends it trimmed, and only when it is not blank.
+         /// </summary>
          public string End_ClaveAx
         {
             set { vEnd_ClaveAx = value; }
